When an entry point throws during the sweep over every entry point, the failure is a bare reflection wrapper that does not say which call broke. A leaked handle also fails with a plain "expected False". Both failures should say what went wrong.

EveryEntryPointReachesTheEngine calls method.Invoke on each public static method of InternalCalls, passing default values for value types and null for references. If any one of those calls throws, reflection wraps the exception in a TargetInvocationException. The top of the failure report then reads "Exception has been thrown by the target of an invocation." The method name is only buried in the inner stack trace, and there are 488 of them. The loop never records which method it was on. HandlesAreReleasedWhenTheCallReturns has a similar gap. Assert.False(payload.IsAlive) with no message fails as a plain "Expected: False, Actual: True", which says nothing about a handle that outlived the call.

For the sweep, I catch TargetInvocationException around the single Invoke and rethrow an InvalidOperationException. Its message names the method and its parameter type names, and it keeps the original exception as the inner exception, so the real stack trace is still there. I catch only TargetInvocationException. Any other exception, such as an argument-count mismatch from reflection itself, already names the problem and should pass through unchanged. I build the argument array outside the try so that a failure in Activator.CreateInstance is not mislabelled as the entry point throwing. The test still fails in exactly the same cases. Only the report changes, so no check is loosened.

For the leak test, xUnit's Assert.False(bool, string) overload lets me say that the payload handed to GameObject_CUSTOM_SendMessage was still reachable after the call returned. That means its handle was not released.

Example: if some entry point throws a NullReferenceException on a null argument, the failure today is a TargetInvocationException whose message names nothing. With the new lines, it reads "<name>(<param types>) threw when called with default arguments." and the NullReferenceException is the inner exception. For a leaked payload, the report changes from the bare boolean mismatch to the explanatory sentence. Passing runs behave as before.

@@ -69,7 +69,8 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            Assert.False(payload.IsAlive);
+            Assert.False(payload.IsAlive,
+                "The payload handed to GameObject_CUSTOM_SendMessage is still reachable after the call returned; its handle was not released.");
         }
 
         /// <summary>
@@ -102,8 +103,21 @@
 
             // Value types get their default and references get null.
             foreach (var method in methods)
-                method.Invoke(null, method.GetParameters()
-                    .Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+            {
+                var arguments = method.GetParameters()
+                    .Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+                try
+                {
+                    method.Invoke(null, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Name the failing entry point; reflection's wrapper alone does not say which one threw.
+                    throw new InvalidOperationException(
+                        $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))}) threw when called with default arguments.",
+                        e.InnerException);
+                }
+            }
 
             // Must change whenever an entry point is added or removed.
             Assert.Equal(488, methods.Length);
